A mistyped word after the seconds goes unnoticed: ControlSplineFromAnimation falls back to the single-trajectory mode, and the learned-guesses prior accepts any number. Unknown modes and anything but an exact prior name, numbers included, should be refused with a message naming the valid choices, so nobody studies the wrong run.

Both places read an optional word that follows the seconds, and both are too lenient with it. ControlSplineFromAnimationScene compares the word with "frames" and passes the boolean on, so every other word means the same as no word at all. LearnedGuessesOn hands the word to Enum.Parse, which rejects an unknown name with a generic ArgumentException but converts any integer text and also accepts comma-separated names. A number outside the enum therefore ends up in samplingPriorType and is left for later code to cope with.

Take "frame" as the mode: today the comparison is false and the character is built with frameByFrame false, without a word to the user. With the change it throws an ArgumentException that quotes "frame" and says only "frames" is taken. Take "42" as the prior: today the cast stores the value 42, whereas afterwards the same exception type lists the names and quotes "42". "frames" and "SOM" keep their present meaning, and leaving the word out still gives the single trajectory or the prior passed as the default.

I check the prior against Enum.GetNames instead of parsing first and asking Enum.IsDefined, because a number that matches a member, or a list that combines into one, would pass that test. Taking the names from the enum also keeps the message right if a prior is added. The match stays case-sensitive, as Enum.Parse is here. I throw instead of warning and falling back, since a fallback would still run something the user did not ask for, and I check before the character or the component is created.

The mode's comment has to say that other words are refused. Numeric priors that happen to work today stop working, which is intended. Tests build scenes by name with a queue of arguments, so they can pin this down: "frame" and "42" throw ArgumentException, while "frames", an exact prior name and a missing word still build. Whether the example program prints the message neatly or lets the exception escape still has to be checked.

@@ -385,11 +385,14 @@
 
     /// <summary>
     /// The character re-creating a blank clip of 2 s on ReferenceMotionOptimizer; "frames" after
-    /// the seconds picks the frame-by-frame mode.
+    /// the seconds picks the frame-by-frame mode, any other word there is refused.
     /// </summary>
     static void ControlSplineFromAnimationScene(Queue<string> args)
     {
-        ControlSplineFromAnimationCharacter(args.Count > 1 && args.ToArray()[1] == "frames");
+        string mode = args.Count > 1 ? args.ToArray()[1] : null;
+        if (mode != null && mode != "frames")
+            throw new ArgumentException("ControlSplineFromAnimation takes only \"frames\" after the seconds, not \"" + mode + "\"");
+        ControlSplineFromAnimationCharacter(mode == "frames");
     }
 
     static ControlSplineFromAnimation ControlSplineFromAnimationCharacter(bool frameByFrame)
@@ -445,11 +448,20 @@
     /// <summary>LearnedGuesses guessing from "Database" with the prior named after the seconds, or the given one.</summary>
     static LearnedGuesses LearnedGuessesOn(Queue<string> args, LearnedGuesses.SamplingPriorType prior = LearnedGuesses.SamplingPriorType.LWR)
     {
+        if (args.Count > 1)
+        {
+            // Only the names themselves: Enum.Parse would take numbers and lists of names as well.
+            string name = args.ToArray()[1];
+            string[] names = Enum.GetNames(typeof(LearnedGuesses.SamplingPriorType));
+            if (!names.Contains(name))
+                throw new ArgumentException("The prior after the seconds is one of " + string.Join(", ", names) + ", not \"" + name + "\"");
+            prior = (LearnedGuesses.SamplingPriorType)Enum.Parse(typeof(LearnedGuesses.SamplingPriorType), name);
+        }
         LearnedGuesses guesses = Character.AddComponent<LearnedGuesses>();
         guesses.loadFromDatabaseNames.Add("Database");
         // The guesses are drawn from the prior itself, as for FLANN and SOM, not from its product with the sampler's.
         guesses.doSampleFromProductDistribution = false;
-        guesses.samplingPriorType = args.Count > 1 ? (LearnedGuesses.SamplingPriorType)Enum.Parse(typeof(LearnedGuesses.SamplingPriorType), args.ToArray()[1]) : prior;
+        guesses.samplingPriorType = prior;
         return guesses;
     }
 
